When a clan member's public_data cannot be turned into a hero, the log does not say enough to find the cause. The parse error drops the raw string it is handed and does not say how far processing got or which rune was bad. If no hero comes back, or a rune cannot be created, nothing is logged at all and the member just shows up incomplete. Every such failure should be traceable from the log to the member, the data and the point of failure. What ends up on the hero must not change.

The Public_Data setter maps the member's JSON string, builds a hero from it, fills the rune slots and applies the stamp string, all inside one try block with a single catch. That catch is the only place in this path that reports anything, and it reports less than it seems to. The format string is "{0} {1} {2}" while four values follow it, so the label, the exception message and user_no are printed, and public_data, the fourth, is silently ignored. Whoever wrote the call evidently wanted the raw string in the log, and it never gets there.

The second gap is that the message does not say where the exception came from. Sixteen fields go through Convert.ToInt32, four for the hero and twelve for the runes, and they all fail with the same kind of text. An exception thrown by CreateHero_ByIndex, CreateRune, InsertRuneInfo or SetEssenceStempInfo lands in the same catch. From e.Message alone I cannot tell bad data from a fault in the code that consumes it.

The third gap is silence. When CreateHero_ByIndex returns null, the whole block under the Hero check is skipped without a word, and Hero stays null. GuildManager reads userInfo.Hero.char_no, so a missing hero probably surfaces later as a null reference far from its cause. When CreateRune returns null, the slot is simply left empty, which looks exactly like a slot whose value is zero. That most likely happens when the client's tables do not know an index the data carries, and that is just the situation where a log entry earns its place.

Take a member with user_no 1204 whose h field holds the text abc. Today the log gives the parse error label, a message along the lines of "Input string was not in a correct format." and 1204, and that is all. With the new code the same input gives "Guild User public_data Parse Error : rune fields, slot 2, FormatException", then the message, then user_no 1204 and the full string in parentheses, followed by the exception's stack trace. The slot is 2 because f is slot 0 and g is slot 1.

Now take a member whose g field is 777, where CreateRune returns null for that index. Today nothing is logged and the hero lacks a rune. Afterwards the hero is the same, but one warning reads "Guild User public_data Rune Null : 1:777" with the member number and the raw data behind it. A zero in the same field still hits the continue and stays quiet, because an empty slot is normal.

To know the point of failure I keep two locals outside the try, step and runeSlot, and update them as processing moves on. The obvious alternative is a separate try around each part, but that would change what happens after a failure: a bad rune field would no longer stop the stamp from being applied, for instance. Plain locals leave the control flow alone. They also cost next to nothing on the normal path, since the text with the slot number is only put together in the catch.

Naming the bad rune slot means converting the fields in a loop instead of in one array initializer. I must not fold that conversion into the loop that creates the runes. At present every field is converted before the first rune is inserted, so a bad value in the last slot leaves the hero without any runes; converting lazily would leave eleven slots processed. So I hold the raw fields in an object array and convert them all first. Convert.ToInt32 on an object goes through the value's own conversion, so numeric text, numbers and null give the same results as today.

For the same reason I convert the four hero fields before calling CreateHero_ByIndex. It lets the log separate "hero fields" from "hero creation", and the arguments, including the byte casts, arrive unchanged. A null hero gets a warning and not an error, because nothing was thrown and the setter completes. If some members legitimately carry an index with no hero, that warning will show up for them too, which still has to be checked against real data.

Failed runes are collected into one warning per member, so a client with outdated tables does not write up to twelve entries for each. One limit remains: if a later slot throws, the collected list is not written. The error for that exception carries the whole string, so the earlier values are still there to read. All three reports share one small method for the prefix, user_no and public_data, so the raw data cannot go missing from just one of them again. The "Guild User public_data Parse Error : " prefix stays, so searching logs for it still works.

A test should pin both the log and the result. A non-numeric rune field must produce one error naming the slot and containing the raw string, with a hero that has no runes. An unknown rune index must produce one warning with slot and value while the other runes are inserted. A null hero must produce one warning, and a fully valid string must produce none.

@@ -182,6 +182,11 @@
             }
             else
             {
+                // These two tell the catch below how far processing got; runeSlot is -1 while no
+                // rune slot is being handled.
+                string step = "json mapping";
+                int runeSlot = -1;
+
                 try
                 {
                     // Hero is replaced with a blank HeroInfo before parsing, so if the mapping
@@ -190,18 +195,32 @@
 
                     GuildManager.clanner_pub_data clannerData = LitJson.JsonMapper.ToObject<GuildManager.clanner_pub_data>(public_data);
 
+                    step = "hero fields";
+                    int[] heroFields = { Convert.ToInt32(clannerData.b), Convert.ToInt32(clannerData.c), Convert.ToInt32(clannerData.d), Convert.ToInt32(clannerData.e) };
+
                     // The hero is built from four of the parsed fields plus three zero arguments;
-                    // if this returns null, Hero is null and rune and stamp setup is skipped.
-                    Hero = Player_Info.instance.CreateHero_ByIndex(Convert.ToInt32(clannerData.b), Convert.ToInt32(clannerData.c), 0, 0, 0, (byte)Convert.ToInt32(clannerData.d), (byte)Convert.ToInt32(clannerData.e));
+                    // if this returns null, Hero is null, rune and stamp setup is skipped and a
+                    // warning is logged.
+                    step = "hero creation";
+                    Hero = Player_Info.instance.CreateHero_ByIndex(heroFields[0], heroFields[1], 0, 0, 0, (byte)heroFields[2], (byte)heroFields[3]);
 
                     if(Hero != null)
                     {
-                        // Twelve rune fields go into an array whose index is the rune slot; a
-                        // non-numeric field makes Convert.ToInt32 throw, which the catch below
-                        // handles.
-                        long[] runes = { Convert.ToInt32(clannerData.f), Convert.ToInt32(clannerData.g), Convert.ToInt32(clannerData.h), Convert.ToInt32(clannerData.i), Convert.ToInt32(clannerData.j), Convert.ToInt32(clannerData.k), Convert.ToInt32(clannerData.l), Convert.ToInt32(clannerData.m), Convert.ToInt32(clannerData.n), Convert.ToInt32(clannerData.o), Convert.ToInt32(clannerData.p), Convert.ToInt32(clannerData.q) };
+                        // Twelve rune fields go into an array whose index is the rune slot. All are
+                        // converted before any rune is inserted; a non-numeric field makes
+                        // Convert.ToInt32 throw, and the catch below reports its slot.
+                        object[] runeFields = { clannerData.f, clannerData.g, clannerData.h, clannerData.i, clannerData.j, clannerData.k, clannerData.l, clannerData.m, clannerData.n, clannerData.o, clannerData.p, clannerData.q };
+                        long[] runes = new long[runeFields.Length];
+                        step = "rune fields";
+                        for (runeSlot = 0; runeSlot < runes.Length; ++runeSlot)
+                            runes[runeSlot] = Convert.ToInt32(runeFields[runeSlot]);
+
+                        step = "rune creation";
+                        string failedRunes = string.Empty;
                         for (int curRuneSlot = 0; curRuneSlot < runes.Length; ++curRuneSlot)
                         {
+                            runeSlot = curRuneSlot;
+
                             // Zero marks an empty slot: with entries {5, 0, 7, 0, …}, rune 5 goes
                             // into slot 0 and rune 7 into slot 2, and slots 1 and 3 stay empty.
                             if (runes[curRuneSlot] == 0)
@@ -209,23 +228,48 @@
                             RuneInfo rune = Player_Info.instance.CreateRune((int)runes[curRuneSlot], 1);
                             if (rune != null)
                                 Hero.InsertRuneInfo(curRuneSlot, rune);
+                            else
+                                failedRunes += " " + curRuneSlot + ":" + runes[curRuneSlot];
                         }
 
+                        // One warning per member, listing slot:value for each rune not created.
+                        if (failedRunes.Length > 0)
+                            Debug.LogWarning(DescribePublicData("Rune Null :" + failedRunes));
+
                         // The stamp string is applied only when present.
+                        step = "essence stamp";
+                        runeSlot = -1;
                         if (!string.IsNullOrEmpty(clannerData.r))
                             Hero.SetEssenceStempInfo(clannerData.r, true);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(DescribePublicData("Hero Null : " + heroFields[0]));
                     }
                 }
                 catch (Exception e)
                 {
                     // Any failure in mapping, hero creation or rune insertion ends processing
                     // here; runes inserted before the exception stay on the hero.
-                    Debug.LogError(string.Format("{0} {1} {2}", "Guild User public_data Parse Error : ", e.Message, user_no, public_data));
+                    string place = runeSlot < 0 ? step : string.Format("{0}, slot {1}", step, runeSlot);
+                    string problem = string.Format("Parse Error : {0}, {1} {2}", place, e.GetType().Name, e.Message);
+
+                    // The console's own trace starts at this call, so the exception's is added.
+                    Debug.LogError(DescribePublicData(problem) + "\n" + e.StackTrace);
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Log text shared by the Public_Data reports, so each one carries the member number and the
+    /// raw string.
+    /// </summary>
+    private string DescribePublicData(string problem)
+    {
+        return string.Format("Guild User public_data {0} (user_no {1}, public_data {2})", problem, user_no, public_data);
+    }
+
     /// <summary>
     /// Builds a localized "month day" label, e.g. March 5 gives "3" + month suffix + " " + "5" +
     /// day suffix; the two properties below format ipt_time and attend_date the same way.
